Several tests in the ad-code suite claim more than they check. The Nend and Zucks banner tests say test mode is what makes a banner available, but they switch test mode on in the same step that changes the position and size, so a position- or size-dependent availability would pass unnoticed. The GoodAd test says each callback raises its own event once, yet it only inspects the joined result at the end. It also accepts a native show call that was recorded before `Show` ran. Each claim should be pinned on its own.

The suite builds data objects by setting fields by name through `With`, which returns its target. Several tests reuse one object and move it through a few states. That style is useful, but in two spots a single state change does two or three things at once. The assertion that follows cannot say which of them caused the result. The comments above those assertions describe one cause, so the tests promise more than they verify.

In the Nend banner test, the banner starts with an empty Android entry, test mode off and `Point.TOP_CENTER`, and it is asserted unavailable. The next call is `With(banner, ("testmode", Switch.ON), ("point", Point.MIDDLE_CENTER))`, followed by `Assert.True(banner.IsAvailability)`. The comment says test mode makes the banner available. But if `IsAvailability` wrongly depended on the point, for example treating `MIDDLE_CENTER` as valid and `TOP_CENTER` as not, this test would still pass. The Zucks banner has the same shape. The "bad" frame at `BOTTOM_CENTER` and `SIZE_300x250` is asserted unavailable. Then test mode, point and size all change together before `Assert.True`. A bug that tied availability to the rectangle size would hide behind the simultaneous size change.

The fix is to split each of these steps in two. First I turn on test mode alone and assert three things: the banner is available, its point is what it was, and, for Zucks, its size is what it was. For Nend that means the three Gravity flags `TOP`, `CENTER_VERTICAL`, `CENTER_HORIZONTAL` are still there right after `("testmode", Switch.ON)`. For Zucks it means `PositionY.BOTTOM` and `AdSizeType.RECTANGLE_BANNER` survive the test-mode switch. Then I change the position, and for Zucks the size, in a separate `With` call. I assert the new mappings exactly as before and also assert the banner is still available. The existing mapping checks stay word for word. They now run after a step that changes only what they are about. Setting test mode is also pinned as not disturbing the position or size.

I considered going further and switching test mode back off to show availability drops again. The file only ever uses `Switch.ON`, though, so I would be guessing at the other member's name. Splitting the steps already removes the ambiguity.

The Nend interstitial test checks `SpotID` only for spot 0, where it gives "0". After `With(inste, ("and", Nend("key", 3)))` it asserts availability but not the ID. The helper comment says SpotID gives back the int spot as a string. So once the entry is replaced, `inste.SpotID` should read "3". If it still read "0", the replacement of the Android entry was not picked up, and the `Assert.True` could be passing for some other reason. One extra assertion pins that.

The GoodAd test subscribes three handlers that append "play ", "end " and "faild" to `heard`. It then calls `PlayGoodAdMovie`, `EndedGoodAdMovie` and `ReturnNoAd`, and only afterwards asserts `heard` equals "play end faild". The comment says each callback raises its own event once. Suppose `PlayGoodAdMovie` raised both play and end, and `EndedGoodAdMovie` raised nothing. The final string would still be "play end faild", so the test would pass. Checking `heard` after every call closes that gap. After the first call it must be "play ", after the second "play end ", and after the third "play end faild". A misrouted callback then fails on the exact call that misbehaves.

`Show` is checked by `Assert.Contains` on `AndroidJavaClass.Calls`. That list is static on the stub, so it keeps whatever earlier code recorded. If any of the three callbacks wrongly made the full-screen call, or anything before `Show` did, the assertion would still pass. The comment's claim that this proves `Show` made the call would then be false. I add `Assert.DoesNotContain` with the same string just before `plugin.Show()`. xUnit has this for both strings and collections, matching whichever overload `Assert.Contains` already resolves to, so it works whatever `Calls` is. Within this file only this test calls `Show`. The check does assume nothing earlier in the run recorded that exact class and method name, which still has to be kept in mind if other suites start calling `Show`.

I also assert that `heard` is still "play end faild" after `Show`. Showing the ad should trigger the native call and nothing else. None of the three movie events should fire synchronously from `Show` itself. This pins that the plugin does not fake a play or failure event on the managed side.

Nothing here changes the classes under test or the `With`, `Nend` and `Zucks` helpers. Every existing assertion keeps its expected value. Only the states they run in are separated. The comments that described test mode and the new mappings as one step are rewritten to describe the two steps they now sit above. The callback comment still holds as written, since the assertions now match it.

If the production code is correct, all of this passes. The tests now fail for the narrower reasons their comments name, instead of only when several things break together.

@@ -39,9 +39,13 @@
         var banner = With(new NendBannerData(), ("and", Nend("", 0)), ("ios", Nend("key", 5)), ("point", Point.TOP_CENTER));
         Assert.False(banner.IsAvailability);
         Assert.Equal(new[] { Gravity.TOP, Gravity.CENTER_VERTICAL, Gravity.CENTER_HORIZONTAL }, banner.Point);
-        // Test mode on is expected to make the same banner available, and MIDDLE_CENTER drops TOP,
-        // leaving two flags.
-        With(banner, ("testmode", Switch.ON), ("point", Point.MIDDLE_CENTER));
+        // Test mode on alone is expected to make the same banner available, leaving its position
+        // untouched.
+        With(banner, ("testmode", Switch.ON));
+        Assert.True(banner.IsAvailability);
+        Assert.Equal(new[] { Gravity.TOP, Gravity.CENTER_VERTICAL, Gravity.CENTER_HORIZONTAL }, banner.Point);
+        // MIDDLE_CENTER then drops TOP, leaving two flags, and the banner stays available.
+        With(banner, ("point", Point.MIDDLE_CENTER));
         Assert.True(banner.IsAvailability);
         Assert.Equal(new[] { Gravity.CENTER_VERTICAL, Gravity.CENTER_HORIZONTAL }, banner.Point);
         // Point 9 is expected to map to no Gravity flags at all.
@@ -54,6 +58,7 @@
         // it available.
         Assert.False(inste.IsAvailability);
         With(inste, ("and", Nend("key", 3)));
+        Assert.Equal("3", inste.SpotID);
         Assert.True(inste.IsAvailability);
     }
 
@@ -70,7 +75,15 @@
         // "bad" frame ID with test mode off stays unavailable.
         Assert.Equal(ZucksAdNetwork.PositionY.BOTTOM, banner.Point);
         Assert.Equal(ZucksAdNetwork.AdSizeType.RECTANGLE_BANNER, banner.Size);
-        With(banner, ("testmode", Switch.ON), ("point", Point.TOP_CENTER), ("size", AdDataExtension.BannerSize.SIZE_320x50));
+        // Test mode on alone is expected to make the "bad" frame available, with position and size
+        // untouched.
+        With(banner, ("testmode", Switch.ON));
+        Assert.True(banner.IsAvailability);
+        Assert.Equal(ZucksAdNetwork.PositionY.BOTTOM, banner.Point);
+        Assert.Equal(ZucksAdNetwork.AdSizeType.RECTANGLE_BANNER, banner.Size);
+        // TOP_CENTER and 320x50 then map to the top position and the plain banner type, and the
+        // banner stays available.
+        With(banner, ("point", Point.TOP_CENTER), ("size", AdDataExtension.BannerSize.SIZE_320x50));
         Assert.True(banner.IsAvailability);
         Assert.Equal(ZucksAdNetwork.PositionY.TOP, banner.Point);
         Assert.Equal(ZucksAdNetwork.AdSizeType.BANNER, banner.Size);
@@ -102,10 +115,16 @@
         // The three callbacks are called straight, and each is expected to raise its own event
         // once, in call order.
         plugin.PlayGoodAdMovie();
+        Assert.Equal("play ", heard);
         plugin.EndedGoodAdMovie();
+        Assert.Equal("play end ", heard);
         plugin.ReturnNoAd();
         Assert.Equal("play end faild", heard);
+        // None of the callbacks may have made the native full-screen call before Show runs.
+        Assert.DoesNotContain("com.example.quavimex.samplelib.goodADSamplePlugin.showGoodAdFullScreen", AndroidJavaClass.Calls);
         plugin.Show();
+        // Show itself is expected to raise none of the movie events.
+        Assert.Equal("play end faild", heard);
         // The stub records class and method names, so this checks that Show made the native
         // full-screen call.
         Assert.Contains("com.example.quavimex.samplelib.goodADSamplePlugin.showGoodAdFullScreen", AndroidJavaClass.Calls);
